Trimming a sparse sequence gives results that depend on what was removed just before. When two isolated entries follow each other, the first goes and the second stays, although both have wide gaps on each side. Masked entries around a removed one are also left behind near either end of the sequence. Isolation should be judged on the sequence as it was passed in. Every isolated entry should go together with all masked entries around it, even if that empties a fully masked sequence. Closely spaced entries must stay.

The loop in trim decides whether entry x is isolated and, if so, removes it from s._entries on the spot, together with masked entries next to it. Both gap checks work on list positions: x - prev_index and after_index - x against trim_length. So each removal changes the very distances that later checks rely on, and it also moves the entries that x is about to visit. Nothing corrects x after a removal, so x++ jumps over whatever slid into the freed positions.

Take trim_length 2 and the sequence A B m m m C m m m D m m m E F, with m for masked. C sits at 5, its neighbours at 1 and 9, so both gaps are 4 and C is isolated. The present code drops the three masked entries after it, C itself, and the three before it, which leaves A B D m m m E F. D is now at 2 while x moves on to 6, which is E. D is never examined, and if it were, its left gap would read 1 instead of 4. D stays although it was exactly as isolated as C. Judged on the incoming positions, C and D both go and the result is A B E F.

The clean-up around a removed entry has holes of its own. Masked entries before x are only erased when prev_index > 0, so they stay when the previous neighbour is the first entry or when there is none. Those after x are only erased when after_index is inside the list, so a trailing run stays too. With m C m m m D E and the same trim_length, C has no left neighbour and a right gap of 4, and today the result is m D E with a stray masked entry in front. It should be D E.

I could set x back to prev_index after each removal and loosen the two conditions. That cures the skipping but not the distances: D would be examined with B directly beside it and would still be kept. Walking the list backwards has the same fault mirrored. The decision has to be separated from the removal, so the scan only marks positions in a bool array sized to the incoming list, and a second loop erases the marked ones from the back, where a removal cannot move positions still to be visited.

Judging everything on the incoming layout is sound because a gap belongs to both entries that border it. If C is dropped for its wide gaps, the gap between C and D was wide for D as well, so losing C cannot turn D into a close neighbour of anything. The marked range runs from prev_index + 1 up to but not including after_index. That covers x and the masked runs on either side, and it reaches the start or end of the list by itself when a neighbour is missing, so the special cases disappear.

A masked x passes through the same checks, so a long masked run between two close groups is still collapsed as it is today; I leave that alone. The visible difference is a fully masked sequence. Four masked entries currently shrink to two, because every removal skips one, and now none remain. CreateSequences calls trim with 20 for a signal it holds and takes no result back, so it sees only the altered list. A lone entry already leaves an empty list today, so its later steps probably cope with that, but it is worth checking.

Tests should pin down both sequences above with their exact outcomes, the fully masked one, and an isolated last entry followed by a few masked ones. One more should use neighbours at x-3 and x+1 with trim_length 2, where x must survive, and one a gap of exactly trim_length, which does not count as wide because the comparison is strict.

@@ -8,10 +8,16 @@
     {
         /// <summary>
         /// Removes entries isolated from their unmasked neighbours by gaps wider than trim_length
-        /// on both sides; a missing neighbour counts as a wide gap.
+        /// on both sides; a missing neighbour counts as a wide gap. The masked entries around a
+        /// removed entry go with it. All gaps are measured in the sequence as it is passed in,
+        /// so the result does not depend on the order of removal.
         /// </summary>
         public static void trim(string name, Signal s, int trim_length)
         {
+            // Entries are only marked while scanning. Removing them here would shift the
+            // positions that the gaps of later entries are measured with.
+            var unwanted = new bool[s._entries.Count];
+
             for (var x = 0; x < s._entries.Count; x++)
             {
                 //find nearest previous not missing entry
@@ -32,6 +38,8 @@
 
                 // Example: trim_length 2, neighbours at x-3 and x+1 gives a big left gap but a
                 // small right gap, so entry x stays.
+                // A gap counts for the entries on both of its sides, so dropping one of them
+                // never makes the other less isolated.
                 var left_gap_big = prev_index < 0 || ((x - prev_index) > trim_length);
                 var right_gap_big = after_index >= s._entries.Count || ((after_index - x) > trim_length);
 
@@ -39,19 +47,22 @@
                 {
                     if (right_gap_big)
                     {
-                        //erase unwanted entries
-                        if (after_index < s._entries.Count)
+                        //mark unwanted entries: x and the masked ones up to its neighbours
+                        // Without a neighbour the range reaches the end of the sequence on that side.
+                        for (var i = prev_index + 1; i < after_index; i++)
                         {
-                            // RemoveRange takes a start and a count, so the count here is the
-                            // number of masked entries between x and after_index.
-                            s._entries.RemoveRange(x + 1, after_index - x - 1);
-                        }
-                        s._entries.RemoveAt(x);
-                        if (prev_index > 0)
-                        {
-                            s._entries.RemoveRange(prev_index + 1, x - prev_index - 1);
+                            unwanted[i] = true;
                         }
                     }
+                }
+            }
+
+            //erase unwanted entries, from the back so that positions still to be visited stay valid
+            for (var i = unwanted.Length - 1; i >= 0; i--)
+            {
+                if (unwanted[i])
+                {
+                    s._entries.RemoveAt(i);
                 }
             }
         }
